A runtime value can only get into a report by dragging its row into the sheet, so the list is useless from the keyboard. Pressing Enter on a single selected row should place that value in the active cell through the same dialog. An occupied cell must stay as it is, and an empty cell must keep its formatting. When there is no active cell, neither route should do anything or fail.

The only route from this list into the sheet is the code that follows DoDragDrop. The drop is expected to write the enum name into a cell. The code then fetches the active cell, compares its text with that name, clears it and carries on to the dialog and the report tag. The constructor does nothing beyond InitializeComponent, and this path starts from the mouse alone. Someone who moves through the list with the arrow keys has no way to finish the job.

What follows the drop is nearly what Enter needs, so I move it into a method that both routes call, rather than writing a second copy of the tag and dialog code. The alternative the present code suggests is to have the key handler write the enum name into the cell and then run the old comparison. That would overwrite whatever the cell holds before anything has been checked, so I prefer a flag that says whether a drop came first. I listen for KeyDown rather than item activation, because activation can also come from mouse clicks, and a mouse press here already starts a drag.

The two routes need different tests. After a drop, the text must still equal the name: dragging RUNTIME_TITLE1 into a cell leaves the text RUNTIME_TITLE1, which matches and is cleared, now as before. With Enter there is no placeholder, so the cell has to be empty. With RUNTIME_TITLE1 selected and an empty active cell, Enter does nothing at present; with the change Value2 is null and the dialog step is reached. If the cell holds 12.5, Value2 is not null and the cell is left alone. I use Value2 rather than Text because a formula that yields an empty string shows no text, yet it is content worth protecting.

Clear must also depend on the route. On a Range it removes formatting as well as the value, which is acceptable for a dropped placeholder but would needlessly strip a cell that is already empty, even if the user then cancels. The key route therefore skips it. Enter acts only when exactly one row is selected, since several rows cannot share one cell. ActiveCell is null while a chart sheet is in front, and reading rg.Text then throws today after a drag. The shared method checks for null first, so a drag in that state now ends quietly, which is a small change for the mouse route too.

A test should pin down that a matching drop still clears the name and goes on, and that a mismatched one changes nothing. For Enter it should cover an empty formatted cell, a cell with a number, a formula giving an empty string, no selection, two selected rows and a chart sheet. How insertReportObject treats a cell's existing formatting still has to be checked, because my guarantee only covers what happens before that call. The enclosing program calls the parameterless constructor and then initialise, and neither signature changes.

@@ -24,6 +24,7 @@
         public CtrlRuntimeInformations()
         {
             InitializeComponent();
+            ListInfos.KeyDown += new KeyEventHandler(ListInfos_KeyDown);
         }
 
         public void initialise(Microsoft.Office.Interop.Excel.Application xlApp, IGSS.dbglog dbg, RMSconfig conf)
@@ -76,16 +77,40 @@
                 // which becomes the active cell.
                 DoDragDrop(tt.ToString(), DragDropEffects.Copy);
                 //paste to report if translation succeed
-                Microsoft.Office.Interop.Excel.Range rg = m_xlApp.ActiveCell;
+                insertIntoActiveCell(tt, true);
+            }
+        }
+
+        private void ListInfos_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only one row can go into the active cell.
+            if (e.KeyCode == Keys.Enter && ListInfos.SelectedItems.Count == 1)
+            {
+                e.Handled = true;
+                insertIntoActiveCell((TAGTYPE)ListInfos.SelectedItems[0].Tag, false);
+            }
+        }
+
+        /// <summary>
+        /// Configures a report tag of the given type and puts it into the active cell. dropped
+        /// tells that a drag has just ended, so the cell should hold the enum name as placeholder.
+        /// </summary>
+        void insertIntoActiveCell(TAGTYPE tt, bool dropped)
+        {
+            Microsoft.Office.Interop.Excel.Range rg = m_xlApp.ActiveCell;
+            // There is no active cell while a chart sheet is in front.
+            if (rg != null)
+            {
                 //rg languague culture isn't the same as curent culture, so compare just strings
                 CultureInfo oldCI = Utilities.SetXLculture();
-                // A mismatch means the drag ended elsewhere or was cancelled, and the cell is left
-                // untouched.
-                if (rg.Text.ToString() == tt.ToString())
+                // After a drag, a mismatch means it ended elsewhere or was cancelled. Without a
+                // drag the cell must be empty. Otherwise the cell is left untouched.
+                if (dropped ? rg.Text.ToString() == tt.ToString() : rg.Value2 == null)
                 {
                     // The placeholder name is cleared before the dialog, so the cell stays empty
-                    // if the dialog is cancelled.
-                    rg.Clear();
+                    // if the dialog is cancelled. Without a placeholder the formatting is kept.
+                    if (dropped)
+                        rg.Clear();
                     Form dlg = null;
 
                     reportTag tag = new reportTag(m_dbg, m_conf);
